The activity hub screen turns badges, arrows and the starting scroll position on and off with long if/else ladders. Each ladder only copies a true/false condition into an object's active state, and it writes the same call twice per condition. The badge refresh alone is about seventy lines for seven badges, so adding or reordering a badge is easy to get wrong and hard to review. Please cut these ladders down so that each badge, arrow or scroll choice reads as a single statement. Behaviour must stay exactly as it is, including call order and the arrow thresholds.

The manager has three spots where a boolean decides which of two nearly identical calls runs. In Start, an if/else on `GameData.singleTon().activityIndex < 5` calls `activityTable.setScroll(0, false)` in one branch and `activityTable.setScroll(1, false)` in the other. In showNotificationSigns, seven if/else blocks each test a task check or a GameData flag and then call `notifications[i].SetActive(true)` or `notifications[i].SetActive(false)`. In setSigns, two if/else blocks compare the scroll fraction with 0.001 and 0.999 and switch `leftSign` and `rightSign` off or on.

None of these branches does anything beyond passing the condition, or its negation, to a method that already accepts a bool or a number. The duplication is the problem. Each badge takes eight lines plus a separating blank line, and the badge index appears twice per block. If someone edits one branch and forgets the other, for example by changing `notifications[4]` to `notifications[5]` only in the else branch, the result still compiles and quietly drives two badges from one flag. The doc comment already claims that the method sets every badge both on and off. A one-line form makes that claim obvious, because the same call handles both cases.

For showNotificationSigns I want one statement per badge: `notifications[0].SetActive(PlayerTaskData.hasNew(TaskShowType.dataTask))`, and the same pattern for index 1 with stageTask and for indices 2 to 6 with hasShakeTime, hasShootTime, hasVisitTime, hasWarToDeclare and hasMoreWine. SetActive(true) in the if branch and SetActive(false) in the else branch is exactly SetActive(condition), so each badge ends up in the same state. The order of evaluation also stays the same. The current code evaluates the conditions top to bottom, one each, and the new form evaluates them top to bottom, one each, interleaved with the SetActive calls just as before. If hasNew has side effects or depends on earlier SetActive calls, nothing changes, because each condition is still read immediately before its own badge is set.

I thought about driving the badges from a loop over an array of conditions, or from a table of delegates keyed by index. The code itself suggests that, since indices 2 to 6 all read a GameData property in order. But the first two badges come from PlayerTaskData and the rest from GameData, so a loop would need an array of Func<bool> or a parallel bool array built fresh on each call. That adds allocation and makes it harder to see which flag belongs to which badge. Seven explicit lines keep the index and its source side by side, which is the most useful thing to see when reading this method.

I also considered caching `GameData.singleTon()` in a local. That is a separate concern from the duplication I am removing, and the singleton call repeats throughout the rest of the class, so I leave it alone to keep this change focused.

In Start the if/else becomes `activityTable.setScroll(GameData.singleTon().activityIndex < 5 ? 0 : 1, false)`. The ternary yields an int, either 0 or 1. setScroll also receives 0.5f from elsewhere in the program, so its first parameter must be a float, and the int converts to it implicitly just as the literal 0 and 1 do today. The comment above still holds: an index below 5 starts at 0, any other index starts at 1, and activityIndex 6 still gives setScroll(1, false). The condition is read once in both versions, so nothing about how GameData is accessed changes.

setSigns needs more care. The tempting rewrite is `leftSign.SetActive(pValue >= 0.001f)` and `rightSign.SetActive(pValue <= 0.999f)`, but that is not exactly equivalent. If pValue is NaN, `pValue < 0.001f` is false, so the current code shows the left arrow, while `pValue >= 0.001f` is also false and would hide it. The right arrow has the same issue. A table scroll value is probably never NaN, but the task is a behaviour-preserving refactor, and flipping comparison operators is exactly where such a refactor tends to go wrong.

So I name the two conditions as they are written today, `bool tAtStart = pValue < 0.001f` and `bool tAtEnd = pValue > 0.999f`, and pass their negations to SetActive. The comparisons stay character for character the same, and the names say what the thresholds mean: the table is at its start or at its end. The `t` prefix follows the local naming in this file, such as tNumber and tView.

The isFixed early return at the top of setSigns stays in place, above the new lines. When checkAvailable has fixed the table, the arrows are still left hidden and untouched.

Here are example values for setSigns. With pValue 0.0005, the current code hides the left arrow because 0.0005 < 0.001 holds, and shows the right arrow because 0.0005 > 0.999 fails. In the new code, tAtStart is true and tAtEnd is false, so SetActive(false) goes to leftSign and SetActive(true) to rightSign, the same result. With pValue 0.5, both comparisons fail, both locals are false, and both arrows are shown in either version. With pValue 1, only tAtEnd is true, so the left arrow shows and the right arrow hides, which matches the current else/if pair.

Here is an example for the badges. If hasShakeTime is false and hasMoreWine is true, the current code takes the else branch for badge 2, giving SetActive(false), and the if branch for badge 6, giving SetActive(true). The new lines pass false and true directly, so the states are identical. The program's expected state after start, where the first seven badges read true, false, false, false, false, true, true, comes out of the same conditions in the same order.

I leave checkAvailable and chooseActivityByStr alone. Their branches have side effects beyond a single SetActive. checkAvailable also decrements tNumber and touches the parent object rather than the badge. chooseActivityByStr skips null entries in activities and activityUIs but not in choosedSigns. Folding those into a bool-to-SetActive form would either alter their null handling or need a helper with its own rules, and that is a different refactor from collapsing pure if/else pairs.

A test should pin down the boundary behaviour of setSigns exactly at the thresholds. At 0.001 the left arrow shows, because the comparison is strict. At 0.999 the right arrow shows, for the same reason. Just inside, at 0.0009 and 0.9991, the corresponding arrow hides. The test should also confirm that isFixed still suppresses all arrow changes. For showNotificationSigns, a test that flips each GameData flag in turn and calls the method again should see exactly one badge change each time, which also catches any index typo. For Start, activityIndex 4 and 5 should give scroll 0 and 1 respectively, and the table's description should still report the same scroll value it reports today.

@@ -67,14 +67,7 @@
 
         // An index below 5 starts the table at scroll position 0; any other index starts it at 1.
         // For example, activityIndex 6 gives setScroll(1, false).
-        if (GameData.singleTon().activityIndex < 5)
-        {
-            activityTable.setScroll(0, false);
-        }
-        else
-        {
-            activityTable.setScroll(1, false);
-        }
+        activityTable.setScroll(GameData.singleTon().activityIndex < 5 ? 0 : 1, false);
 
         showNotificationSigns();
     }
@@ -85,68 +78,13 @@
     /// </summary>
     public void showNotificationSigns()
     {
-        if (PlayerTaskData.hasNew(TaskShowType.dataTask))
-        {
-            notifications[0].SetActive(true);
-        }
-        else
-        {
-            notifications[0].SetActive(false);
-        }
-
-        if (PlayerTaskData.hasNew(TaskShowType.stageTask))
-        {
-            notifications[1].SetActive(true);
-        }
-        else
-        {
-            notifications[1].SetActive(false);
-        }
-
-        if (GameData.singleTon().hasShakeTime)
-        {
-            notifications[2].SetActive(true);
-        }
-        else
-        {
-            notifications[2].SetActive(false);
-        }
-
-        if (GameData.singleTon().hasShootTime)
-        {
-            notifications[3].SetActive(true);
-        }
-        else
-        {
-            notifications[3].SetActive(false);
-        }
-
-        if (GameData.singleTon().hasVisitTime)
-        {
-            notifications[4].SetActive(true);
-        }
-        else
-        {
-            notifications[4].SetActive(false);
-        }
-
-        if (GameData.singleTon().hasWarToDeclare)
-        {
-            notifications[5].SetActive(true);
-        }
-        else
-        {
-            notifications[5].SetActive(false);
-        }
-
-        if (GameData.singleTon().hasMoreWine)
-        {
-            notifications[6].SetActive(true);
-        }
-        else
-        {
-            notifications[6].SetActive(false);
-        }
+        notifications[0].SetActive(PlayerTaskData.hasNew(TaskShowType.dataTask));
+        notifications[1].SetActive(PlayerTaskData.hasNew(TaskShowType.stageTask));
+        notifications[2].SetActive(GameData.singleTon().hasShakeTime);
+        notifications[3].SetActive(GameData.singleTon().hasShootTime);
+        notifications[4].SetActive(GameData.singleTon().hasVisitTime);
+        notifications[5].SetActive(GameData.singleTon().hasWarToDeclare);
+        notifications[6].SetActive(GameData.singleTon().hasMoreWine);
     }
 
     private void checkAvailable()
@@ -237,23 +175,11 @@
         {
             return;
         }
-        if (pValue < 0.001f)
-        {
-            leftSign.SetActive(false);
-        }
-        else
-        {
-            leftSign.SetActive(true);
-        }
-
-        if (pValue > 0.999f)
-        {
-            rightSign.SetActive(false);
-        }
-        else
-        {
-            rightSign.SetActive(true);
-        }
+        bool tAtStart = pValue < 0.001f;
+        bool tAtEnd = pValue > 0.999f;
+
+        leftSign.SetActive(!tAtStart);
+        rightSign.SetActive(!tAtEnd);
     }
 
     public View_DailyTaskList openView_DailyTaskList()
